CanvasGroupFader misbehaves when a fade is requested while another is still running. Both keep driving the alpha, so an instant show during a slow hide can end with the group hidden and not blocking raycasts. A show requested just after a hide, while alpha is still full, is ignored. The latest request should always win and continue smoothly from the current alpha, taking a share of the given time that matches the distance left. An interrupted fade's callback must still run exactly once, at the moment of interruption. Uninterrupted fades between fully shown and fully hidden should behave as before.

Show and Hide each start their own iTween value tween and then forget about it. Nothing in the class records that a fade is in progress, so neither method can tell whether the alpha it reads is at rest or on its way somewhere else. As far as I know, iTween lets several value tweens run side by side on one object, so a second request does not replace the first. Both tweens keep calling OnUpdateGroupAlpha, and both eventually reach their own completion handler.

The worst case is a slow hide followed by an instant show. Take Hide(0.5f) from alpha 1, and suppose alpha has fallen to 0.4 when Show is called with a time of 0f. Today Show starts a tween from 0.0 to 1.0 that finishes almost at once, and OnCompleteShow restores the captured blocksRaycasts. The hide is still alive, though. It keeps writing falling values until alpha is 0, and then OnCompleteHide sets blocksRaycasts to false. The last request was to show, and the group ends up hidden. IndicatorUIGroup uses both timed hides and ShowImmediate, so the combination is within reach of real callers.

The second fault is in the early return. If Hide(0.5f) and Show(0.5f, callback) arrive before the first tween update, alpha is still exactly 1. Show concludes there is nothing to do, runs the callback and returns, while the hide carries on to 0. Being at the target is only a reason to skip when nothing is moving the alpha away from it, so the test needs to know the direction of the running fade as well as the current value.

The third issue is visual. Both tweens use fixed starting points, so a show requested at alpha 0.4 snaps to 0 before climbing. Starting from the current alpha removes the jump. If the duration stayed at the full 0.5 seconds, a nearly finished reversal would crawl, and in the same-frame case the callback would wait half a second over a group that is already fully visible. I scale the time by the remaining distance instead: from 0.4 to 1 with 0.5 seconds requested takes 0.3 seconds, and from 1 to 1 takes no time. A full fade has a distance of 1 and keeps its requested duration.

I want a single record of the running fade, holding its direction and its callback. Show and Hide differ only in the event and the target, so they can share one start routine and one completion handler. ShowEvent and HideEvent stay where they are, raised before the tween is created. In the same-frame case ShowEvent now fires too, which is right, because HideEvent has already fired and subscribers such as the chat groups would otherwise be left believing the group is on its way out.

To stop the old tween I use a name and iTween.StopByName rather than stopping everything on the object. A blanket stop would also kill movement or scale tweens that other components may be running on the same object. It is worth confirming that the project's iTween copy has StopByName, since very old releases may lack named tweens. Stopping alone is not quite enough, because a stopped tween is a component that Unity removes at the end of the frame, so it may still report completion once. Passing the fade record as the completion parameter lets the handler compare it with the current one and ignore a stale report. An object also seems safer than an integer counter, because iTween converts integers in its argument table to floats.

The interrupted callback needs a deliberate choice. Dropping it would be simplest, but TalkChatUI and ScenarioChatUIGroup pass callbacks to Show, and their flow probably waits for them, so a lost one could stall a conversation. Today it runs when the superseded tween finishes. I run it when the fade is replaced, since that is when that fade really ends. It runs after the new tween has been started, so if the callback itself asks for another fade, that request takes over cleanly in turn. For the same reason the completion handler clears the record before invoking its callback.

Some behaviour has to stay put. A show called when alpha has already reached 1 during the tail of a running show still skips and runs its callback immediately, because the running fade goes the same way. The raycast flag still changes only on completion: a finished show restores the captured value and a finished hide turns it off. An interrupted hide therefore never touches it. The alpha endpoints are still passed as doubles, matching the literals used now and the double that OnUpdateGroupAlpha accepts.

One change reaches beyond interruptions. A group resting at a partial alpha, say 0.4 set up in a scene, currently jumps to 0 on Show and takes the whole time. It will now rise from 0.4 in 60 percent of the time. I think that is what anyone would expect from a fader, but it is visible.

Tests should pin down the hide followed by an instant show, ending at alpha 1 with the captured raycast value, and the same-frame hide and show, ending visible with both events raised. They should also check that an interrupted callback runs once and never again when its tween would have finished, and that a full uninterrupted fade still takes the requested time. A callback that starts a fade while being interrupted deserves a case too, because that is where the ordering matters.

@@ -2,8 +2,10 @@
  * Fades the required CanvasGroup in or out with iTween, raises ShowEvent or HideEvent when a fade
  * starts, and runs an optional callback when it ends. The original blocksRaycasts value is
  * captured on the first access to group. Hiding turns raycast blocking off, and a finished show
- * restores the captured value. A call when alpha is already at the target skips both the fade and
- * the event and only runs the callback.
+ * restores the captured value. A call when alpha is already at the target, and no running fade is
+ * moving it away, skips both the fade and the event and only runs the callback. A new fade takes
+ * over from a running one: it starts at the current alpha, uses the share of the given time that
+ * matches the distance left, and the callback of the replaced fade runs right away.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,17 @@
 	[RequireComponent(typeof(CanvasGroup))]
 	public class CanvasGroupFader : MonoBehaviour
 	{
+		private const string FadeTweenName = "CanvasGroupFader";
+
+		private class Fade
+		{
+			public bool visible;
+			public Action callback;
+		}
+
 		private bool m_blocksRaycasts;
 		private CanvasGroup m_group;
+		private Fade m_fade; // the running fade, null when idle
 
 		public event Action ShowEvent = delegate {};
 		public event Action HideEvent = delegate {};
@@ -44,7 +55,7 @@
 
 		public void Show(float time = 0.5f, Action callback = null)
 		{
-			if (group.alpha == 1f)
+			if (IsSettled(true))
 			{
 				if (callback != null) callback();
 				return;
@@ -52,15 +63,12 @@
 
 			ShowEvent();
 
-			// fade
-			iTween.ValueTo(gameObject,
-			iTween.Hash("from", 0.0, "to", 1.0, "time", time, "easetype", iTween.EaseType.easeOutQuint,
-			"onupdate", "OnUpdateGroupAlpha", "oncomplete", "OnCompleteShow", "oncompleteparams", callback ?? delegate {}));
+			StartFade(true, time, callback);
 		}
 
 		public void Hide(float time = 0.5f, Action callback = null)
 		{
-			if (group.alpha == 0f)
+			if (IsSettled(false))
 			{
 				if (callback != null) callback();
 				return;
@@ -68,11 +76,7 @@
 
 			HideEvent();
 
-			// The empty-delegate fallback lets OnCompleteShow and OnCompleteHide call the callback
-			// without a null check.
-			iTween.ValueTo(gameObject,
-			iTween.Hash("from", 1.0, "to", 0.0, "time", time, "easetype", iTween.EaseType.easeOutQuint,
-			"onupdate", "OnUpdateGroupAlpha", "oncomplete", "OnCompleteHide", "oncompleteparams", callback ?? delegate {}));
+			StartFade(false, time, callback);
 		}
 
 		private void OnUpdateGroupAlpha(double a)
@@ -80,16 +84,38 @@
 			group.alpha = float.Parse(a.ToString());
 		}
 
-		private void OnCompleteShow(Action callback)
+		// True when alpha is at the target and no running fade is moving it away.
+		private bool IsSettled(bool visible)
 		{
-			group.blocksRaycasts = m_blocksRaycasts;
-			callback();
+			return group.alpha == (visible ? 1f : 0f) && (m_fade == null || m_fade.visible == visible);
 		}
 
-		private void OnCompleteHide(Action callback)
+		private void StartFade(bool visible, float time, Action callback)
 		{
-			group.blocksRaycasts = false;
-			callback();
+			Fade superseded = m_fade;
+			m_fade = new Fade { visible = visible, callback = callback };
+
+			float from = group.alpha;
+			float to = visible ? 1f : 0f;
+
+			iTween.StopByName(gameObject, FadeTweenName);
+			iTween.ValueTo(gameObject,
+			iTween.Hash("name", FadeTweenName, "from", (double)from, "to", (double)to,
+			"time", time * Mathf.Abs(to - from), "easetype", iTween.EaseType.easeOutQuint,
+			"onupdate", "OnUpdateGroupAlpha", "oncomplete", "OnCompleteFade", "oncompleteparams", m_fade));
+
+			// Runs last, so that a fade started by this callback takes over from the new one.
+			if (superseded != null && superseded.callback != null) superseded.callback();
+		}
+
+		private void OnCompleteFade(Fade fade)
+		{
+			// A stopped tween may still complete before Unity destroys it.
+			if (fade != m_fade) return;
+
+			m_fade = null;
+			group.blocksRaycasts = fade.visible && m_blocksRaycasts;
+			if (fade.callback != null) fade.callback();
 		}
 	}
 }
